When the app registers sign-in from the dynamic configuration, the DefaultAccessScopes setting always becomes exactly one default access-token scope. If the setting lists several scopes, such as two API permissions separated by a space, they are treated as one malformed scope. Startup code also has no way to request an extra scope the client needs without changing the shared configuration entry. The setting should accept several scopes separated by spaces or commas, startup should be able to pass extra scopes, and an entry that names a single scope must keep working as it does today.

Today AddAuthenticationFromConfigurationAsync reads the "morema.web.default" entry, deserialises it into AuthenticationOptions and sets up MSAL. Inside the options callback it builds the default scopes as new List<string>([authSettings.DefaultAccessScopes]), and the comment above that line says so: the single DefaultAccessScopes value becomes the only default access-token scope. The value is passed through untouched. Nothing splits it, trims it or checks it.

That works only while the configuration names one scope. OAuth scope strings are normally space-delimited, and a client that calls two APIs, or one API with read and write permissions, needs more than one. With the present line, a value of "api://files/read api://files/write" produces a one-element list holding the whole string, spaces included. MSAL sends that as if it were a single scope, and it will not match anything the identity provider knows. The only way around it today is to change the AuthenticationOptions shape. That type lives in the shared options project and mirrors a stored configuration format the server hands out, so I leave it alone.

I will split the configured string on spaces, commas, tabs and line breaks, and drop empty pieces so that doubled separators or trailing commas do no harm. I also trim each piece. Commas are accepted as well as spaces because people who edit a configuration entry by hand often write lists that way. Real scope identifiers, whether URIs or short names, contain neither character, so splitting on them loses nothing. The separators go in one static readonly array at the top of the class, so the set is defined in one place.

The second half of the need is about startup code. A client may want a scope that should not be pushed into the shared configuration entry, for example one specific to this WebAssembly app. I add a trailing params string[] parameter to AddAuthenticationFromConfigurationAsync. Existing calls of the form builder.AddAuthenticationFromConfigurationAsync(baseAddress) still compile, and the argument arrives as an empty array. Each extra argument goes through the same splitting as the configured value, so a caller can pass "a b" or separate arguments and get the same result. I considered an optional IEnumerable<string> parameter instead. Params keeps the call site short and still accepts an array, and because it is the last parameter it does not disturb how baseAddress is bound.

The configured scopes come first and the caller's scopes follow, in the order given. Duplicates are dropped with an ordinal comparison, because scopes are case-sensitive identifiers and "User.Read" and "user.read" should not be merged behind the caller's back. The result is a plain List<string>, assigned to DefaultAccessTokenScopes exactly as the present line assigns its list. The building happens in a small private static method next to a helper that adds the pieces of one string. Both are private and sit after AddSyncfusion, so the public surface stays the same apart from the new parameter. Keeping this logic out of the lambda also makes it easier to read, since the lambda already uses a mixture of authSettings?. and authSettings! that I do not want to tangle further.

Take two example inputs. For DefaultAccessScopes "api://files/read" with no extra arguments, the present code gives ["api://files/read"] and the new code gives the same one-element list. For "api://files/read, api://files/write" with an extra argument "api://files/read", the present code gives the single entry "api://files/read, api://files/write". The new code gives ["api://files/read", "api://files/write"], and the repeated read scope is not added a second time.

The edge case that changes is a missing value. If the JSON has no DefaultAccessScopes, or it is null, the present collection expression produces a list containing one null element, which MSAL cannot use. The new helper skips null and whitespace-only strings, so the list is simply empty, or holds only the caller's scopes. I think that is the behaviour the present code meant, and I call it out rather than hide it. The null checks on the entry value and on the deserialised settings, with their InvalidOperationException and ArgumentNullException, stay exactly as they are, and so do the authority, client id, ValidateAuthority and the "redirect" login mode. If a caller passes null explicitly as the params array, the helper tolerates it and adds nothing.

Two comments become false and have to change. One is the comment above the scope assignment, which promises a single scope. The other is the summary at the top of the file, which says nothing about scopes at present but is where a reader learns how the entry is interpreted. I rewrite the first to describe the splitting, the ordering and the duplicate rule, and I extend the second by a sentence. ConfigureFileServiceAsync and AddSyncfusion do not touch scopes and stay as they are.

Tests should pin down several things. A single configured scope still yields exactly that one scope. Space-, comma- and mixed-separated values split into separate trimmed entries with no empty strings. Configured scopes come before caller scopes. Duplicates across both sources appear once, and entries differing only in case are both kept. A null or blank configured value with no extras gives an empty list rather than a list containing null. Since the options callback runs inside MSAL's registration, the most direct test resolves the configured RemoteAuthenticationOptions from the built service provider and inspects DefaultAccessTokenScopes. That needs a stub for the configuration service, which probably already exists for the other startup tests and still has to be checked.

No other member of the class needs a new import. System.Linq is already imported for FirstOrDefault and supplies the Contains overload with a comparer. StringSplitOptions and StringComparer come from System, which the file already relies on through implicit usings, as its bare use of ArgumentNullException shows.

@@ -1,7 +1,9 @@
 /*
  * Startup helpers for the WebAssembly host. The two async methods each read the first entry of a
  * category from the dynamic configuration service at baseAddress, deserialise its JSON and
- * register the result as a singleton. The authentication method also sets up MSAL sign-in. Both
+ * register the result as a singleton. The authentication method also sets up MSAL sign-in; the
+ * configured DefaultAccessScopes may list several scopes separated by spaces or commas, and any
+ * scopes passed by the caller are appended to them without duplicates. Both
  * throw when the entry has no value and must be awaited before the host is built, or their
  * registrations do not take effect. AddSyncfusion registers the component library's license and
  * services.
@@ -23,7 +25,10 @@
 
 public static class WebAssemblyHostBuilderExtensions
 {
-    public static async Task AddAuthenticationFromConfigurationAsync(this WebAssemblyHostBuilder builder, string baseAddress)
+    // Characters that separate individual scopes inside one scope string.
+    private static readonly char[] ScopeSeparators = [' ', ',', '\t', '\r', '\n'];
+
+    public static async Task AddAuthenticationFromConfigurationAsync(this WebAssemblyHostBuilder builder, string baseAddress, params string[] additionalScopes)
     {
         var configuration = await builder.GetReadDefaultConfigurationService(baseAddress)
             .GetCategory("identification", "morema.web.default");
@@ -50,9 +55,10 @@
                     // Sign-in navigates the whole page to the identity provider instead of opening
                     // a popup.
                     options.ProviderOptions.LoginMode = "redirect";
-                    // The single DefaultAccessScopes value becomes the only default access-token
-                    // scope.
-                    options.ProviderOptions.DefaultAccessTokenScopes = new List<string>([authSettings.DefaultAccessScopes]);
+                    // DefaultAccessScopes may name several scopes separated by spaces or commas;
+                    // they become the default access-token scopes, followed by any scopes the
+                    // caller passes, each scope appearing once.
+                    options.ProviderOptions.DefaultAccessTokenScopes = BuildDefaultAccessTokenScopes(authSettings.DefaultAccessScopes, additionalScopes);
                 });
         }
         else
@@ -90,4 +96,33 @@
         SyncfusionLicenseProvider.RegisterLicense(keysSection.GetValue<string>("SyncfusionLicense"));
         builder.Services.AddSyncfusionBlazor();
     }
+
+    private static List<string> BuildDefaultAccessTokenScopes(string? configuredScopes, string[]? additionalScopes)
+    {
+        var scopes = new List<string>();
+
+        AddScopes(scopes, configuredScopes);
+
+        if (additionalScopes is not null)
+        {
+            foreach (var scope in additionalScopes)
+                AddScopes(scopes, scope);
+        }
+
+        return scopes;
+    }
+
+    private static void AddScopes(List<string> scopes, string? value)
+    {
+        // Blank values add nothing, so a missing setting yields no scope rather than a null one.
+        if (string.IsNullOrWhiteSpace(value))
+            return;
+
+        foreach (var scope in value.Split(ScopeSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            // Scopes are case-sensitive identifiers, so duplicates are detected ordinally.
+            if (!scopes.Contains(scope, StringComparer.Ordinal))
+                scopes.Add(scope);
+        }
+    }
 }
